The main-menu tests mostly check the happy path of each tree command. They do not pin down where a command reaches or what it leaves alone. Three gaps stand out. Nothing checks that the tree menu offers every item the other tests click. Nothing checks that new packages land under the selected package rather than somewhere else in the model. Nothing covers Remove Empty Packages or Fix Underscores when there is nothing, or only something nearby, to change. I want cases that lock down the scope and the repeat behaviour of these commands, so a regression that widens or narrows them is caught.

The test class drives the add-in the way EA does. `Click` calls `EA_MenuClick` with the plugin name as the menu name, and `IsEnabled` reads the enabled flag from `EA_GetMenuState`. Many other test classes reuse `Click`, and the layout tests also reuse `IsEnabled`. For example, the layout tests check the enabled state of Arrange Ports in the diagram location, and the check tests click the check items in the tree. This class itself tests four groups: the menu contents, creating a model from the template, the Add package items, and the two clean-up commands Remove Empty Packages and Fix Underscores.

In `TheMenuHoldsTheJoinedItemsPerLocation`, the tree items are checked for only one member, `menuItemAddNewProject`, and for the absence of `menuItemArrangePorts`. The Add Bootloader, Add AUTOSAR root, Remove Empty Packages and Fix Underscores items are all clicked from the tree location later in this class. Yet nothing pins them into the tree list the add-in hands to EA. If one dropped out of the joined list, EA would simply not show it. The `Click` tests might still pass, because they call the handler directly without looking at the menu. So I loop over those four constants and assert each is contained in `treeItems`. I avoid anything stronger, such as a check for duplicates or an exact list. Nothing in these lines proves what else the tree menu holds, and I do not want a test that rests on guesses.

`AddPackageItemsCreateTheirPackagesWhereTheirPredicatesAllow` finds created packages through `TestModel.Package(repository, name)`, a lookup by name. That shows the package exists and has the right stereotype. It does not show where it sits. If Add New Project put the package under P1 instead of under the selected Model root, the lookup would still find "My new project" and the stereotype check would still pass. The test name is about creating packages "where their predicates allow", so placement is the point. I add an assertion that "My new project" is among the names of the `Packages` of a freshly fetched "Model". I add the same kind of assertion for "Bootloader" among the packages of a freshly fetched "P1".

I fetch the parents again instead of reusing the `model` and `project` variables. The remove test already does this: after the click it looks up "AUTOSAR" again before reading `root.Packages`. That suggests the fake repository's package objects are safest when re-read after a change. Reading the parent's children by name through `Cast<Package>().Select(p => p.Name)` is the same pattern that test uses, so I add no new API.

The same test clicks Add AUTOSAR root on the bootloader but never asks whether the item is enabled there. Every other step pairs the click with an `IsEnabled` assertion. I add `Assert.True(IsEnabled(repository, Constants.menuItemAddAutosarRoot))` right after the bootloader is selected. The existing click proves the command works there, so the predicate is presumably meant to allow it. If the predicate wrongly rejects a bootloader, the menu entry would be greyed out while the handler still works, and nothing would catch it today.

For Remove Empty Packages, the present test selects "AUTOSAR", clicks once, and checks both the "(2 removed)" report and that only "Types" is left. It says nothing about a second run or about a selection with nothing to remove. Both cases matter for a clean-up command. Users run it again on the same package, and the report should then say zero rather than repeat or invent a count. I add a test that clicks twice on "AUTOSAR", re-selecting it before the second click because the tree below it has changed.

On the given model, the first run reports "(2 removed)", as the existing test proves. The second run finds no empty packages below the selection, so the output should contain "(0 removed)", and the children of "AUTOSAR" stay exactly `{ "Types" }`. I use `Contains` on `GetOutput("Alea")` as the existing test does. Whether the output accumulates across runs or is cleared does not matter, because "(0 removed)" cannot come from the first run.

The second new remove test pins the scope. It selects "Types", which holds an element and no packages. Nothing below it is empty, so the report should again say "(0 removed)". The point of the case is that "Empty" and "AlsoEmpty" lie beside the selection, not below it. So "AUTOSAR" must still list `{ "Empty", "Types" }`, in the order the model declares them. The existing test does not yet rely on that ordering of `Packages`, as it expects a single name. If the command ever worked on the whole root instead of on the selection, the present tests would not notice: their selection is the root of the empties anyway. This case would fail with "(2 removed)" and `{ "Types" }`. I also check that the element under "Types" keeps its name "my_name_x", so a package with content is clearly left intact. I add the same element check to the existing remove test, whose name already says it keeps packages with content, though it checks only package names.

Fix Underscores has the same weakness. The existing test selects "AUTOSAR" and checks that "my_name_x" becomes "myNameX" and the nested "nested_unit" becomes "nestedUnit". Every element in the model lies below the selection, so a version that renamed every element in the repository would pass. The test also never shows what happens to a name that already has no underscores.

The shared `Model` constant cannot take extra elements without breaking the remove tests. Adding an element to "Empty" would make it non-empty and change "(2 removed)". So I add a second constant, `NamingModel`, with the same Project / Application / Root Package chain. That keeps whatever the command needs from its surroundings the same. Below the root sit two packages. "Selected" holds "some_value" and "keepMe". "Other" holds "other_name".

The new test selects "Selected" and clicks inside a plain `DialogDriver`, as the existing test does, since the command probably shows a dialog. It then expects "someValue", an unchanged "keepMe", and an unchanged "other_name" in "Other". For "some_value" the present behaviour, seen from "my_name_x" → "myNameX", gives "someValue". A name with no underscore has nothing to fix and should be left alone. I read the elements by position with `Elements.GetAt`, as the existing test does, relying on declaration order.

I considered writing the new remove and rename cases as xUnit theories with inline data. Each case needs a different selection and different follow-up assertions, though, so separate facts read more plainly and match the rest of the class. I also considered covering Create New Model when the dialog is cancelled. Nothing here shows how `DialogDriver` cancels, so I leave that out rather than guess at its API. All the calls I use (`TestModel.Open`, `TestModel.Package`, `SetTreeSelection`, `GetOutput`, `Packages`, `Elements.GetAt`, `Cast`, `Select`) already appear in the file in the same form, and `System.Linq` is already imported. No new import is needed.

None of this changes `Click` or `IsEnabled`, so the other test classes that call them behave as before. The original `Model` constant and every existing assertion stay as they are. I only add assertions and cases, and I add a doc comment to the new constant that explains its layout, as the existing constant has.

@@ -39,6 +39,11 @@
             Assert.Equal(Constants.pluginName, main.EA_GetMenuItems(repository, Constants.LocationMainMenu, ""));
             var treeItems = (string[])main.EA_GetMenuItems(repository, Constants.LocationTreeView, Constants.pluginName);
             Assert.Contains(Constants.menuItemAddNewProject, treeItems);
+            // Every item the tree tests below click must also be offered in the tree menu, or EA
+            // would never show it there.
+            foreach (var item in new[] { Constants.menuItemAddBootloaderPackage, Constants.menuItemAddAutosarRoot,
+                Constants.menuItemRemoveEmptyPackages, Constants.menuItemFixUnderscores })
+                Assert.Contains(item, treeItems);
             // Arrange Ports is offered in the diagram menu only.
             Assert.DoesNotContain(Constants.menuItemArrangePorts, treeItems);
             Assert.Contains(Constants.menuItemArrangePorts, (string[])main.EA_GetMenuItems(repository, Constants.LocationDiagram, Constants.pluginName));
@@ -77,6 +82,20 @@
               </Package>
             </Package></Package></Model>";
 
+        /// <summary>
+        /// Selected holds one name with underscores and one already in camel case, while Other
+        /// holds a name with underscores that lies beside the selection.
+        /// </summary>
+        private const string NamingModel = @"<Model><Package name='Model'>
+            <Package name='P1' stereotype='Project'>
+              <Package name='Application' stereotype='Application'>
+                <Package name='AUTOSAR' stereotype='Root Package'>
+                  <Package name='Selected'><Element name='some_value' stereotype='Alea::Base Type'/><Element name='keepMe' stereotype='Alea::Base Type'/></Package>
+                  <Package name='Other'><Element name='other_name' stereotype='Alea::Base Type'/></Package>
+                </Package>
+              </Package>
+            </Package></Package></Model>";
+
         [Fact]
         public void AddPackageItemsCreateTheirPackagesWhereTheirPredicatesAllow()
         {
@@ -90,6 +109,9 @@
             Assert.False(IsEnabled(repository, Constants.menuItemAddBootloaderPackage));
             Click(repository, Constants.menuItemAddNewProject);
             Assert.Equal("Project", TestModel.Package(repository, "My new project").StereotypeEx);
+            // The lookup above finds the package anywhere, so its place below the selection is
+            // checked on its own.
+            Assert.Contains("My new project", TestModel.Package(repository, "Model").Packages.Cast<Package>().Select(p => p.Name));
 
             repository.SetTreeSelection(project);
             Assert.False(IsEnabled(repository, Constants.menuItemAddNewProject));
@@ -97,8 +119,10 @@
             Click(repository, Constants.menuItemAddBootloaderPackage);
             var bootloader = TestModel.Package(repository, "Bootloader");
             Assert.Equal("Bootloader", bootloader.StereotypeEx);
+            Assert.Contains("Bootloader", TestModel.Package(repository, "P1").Packages.Cast<Package>().Select(p => p.Name));
 
             repository.SetTreeSelection(bootloader);
+            Assert.True(IsEnabled(repository, Constants.menuItemAddAutosarRoot));
             Click(repository, Constants.menuItemAddAutosarRoot);
             Assert.Equal("Root Package", ((Package)bootloader.Packages.GetAt(0)).StereotypeEx);
         }
@@ -116,6 +140,38 @@
             Assert.Contains("(2 removed)", repository.GetOutput("Alea"));
             var root = TestModel.Package(repository, "AUTOSAR");
             Assert.Equal(new[] { "Types" }, root.Packages.Cast<Package>().Select(p => p.Name));
+            Assert.Equal("my_name_x", ((Element)TestModel.Package(repository, "Types").Elements.GetAt(0)).Name);
+        }
+
+        [Fact]
+        public void RemoveEmptyPackagesFindsNothingLeftOnASecondRun()
+        {
+            var repository = TestModel.Open(Model);
+            repository.SetTreeSelection(TestModel.Package(repository, "AUTOSAR"));
+            Click(repository, Constants.menuItemRemoveEmptyPackages);
+
+            // The selection is set again, as the first run has changed the tree below it.
+            repository.SetTreeSelection(TestModel.Package(repository, "AUTOSAR"));
+            Click(repository, Constants.menuItemRemoveEmptyPackages);
+
+            Assert.Contains("(0 removed)", repository.GetOutput("Alea"));
+            var root = TestModel.Package(repository, "AUTOSAR");
+            Assert.Equal(new[] { "Types" }, root.Packages.Cast<Package>().Select(p => p.Name));
+        }
+
+        [Fact]
+        public void RemoveEmptyPackagesLeavesTheEmptyPackagesBesideTheSelection()
+        {
+            var repository = TestModel.Open(Model);
+            repository.SetTreeSelection(TestModel.Package(repository, "Types"));
+
+            Click(repository, Constants.menuItemRemoveEmptyPackages);
+
+            Assert.Contains("(0 removed)", repository.GetOutput("Alea"));
+            // Empty and AlsoEmpty lie beside Types, not below it, so they stay.
+            var root = TestModel.Package(repository, "AUTOSAR");
+            Assert.Equal(new[] { "Empty", "Types" }, root.Packages.Cast<Package>().Select(p => p.Name));
+            Assert.Equal("my_name_x", ((Element)TestModel.Package(repository, "Types").Elements.GetAt(0)).Name);
         }
 
         [Fact]
@@ -131,5 +187,21 @@
             // Nested elements are renamed too, not only the package's direct elements.
             Assert.Equal("nestedUnit", ((Element)element.Elements.GetAt(0)).Name);
         }
+
+        [Fact]
+        public void FixUnderscoresRenamesOnlyBelowTheSelectionAndKeepsCamelCaseNames()
+        {
+            var repository = TestModel.Open(NamingModel);
+            repository.SetTreeSelection(TestModel.Package(repository, "Selected"));
+
+            using (new DialogDriver()) Click(repository, Constants.menuItemFixUnderscores);
+
+            var selected = TestModel.Package(repository, "Selected");
+            Assert.Equal("someValue", ((Element)selected.Elements.GetAt(0)).Name);
+            // A name without underscores has nothing to fix.
+            Assert.Equal("keepMe", ((Element)selected.Elements.GetAt(1)).Name);
+            // Other lies beside the selection, so its element keeps its underscores.
+            Assert.Equal("other_name", ((Element)TestModel.Package(repository, "Other").Elements.GetAt(0)).Name);
+        }
     }
 }
